The store member list states the same facts several times over. The three fields the key searches are spelled out in the condition text, and the key is then repeated by hand to match the number of placeholders, so changing the searched fields means keeping two lines in step. Filling the list also goes through two event handlers that do nothing but pass the call on. Please simplify this so the searched fields are stated once and the list is filled from one place. The query, its values, their order, the list and the member count must stay exactly as they are.

BindVip reads the trimmed text of txtKey, starts from a condition that leaves out cards marked 退卡, and, when the key is not empty, adds a bracketed condition over CardNum, VipName and VipMobile. Each of the three comparisons has its own ? placeholder, and the key goes into the values array three times to fill them. The result is handed to dalvip.GetList, the table goes to the grid, and the row count goes to the label.

The weak point is that the number three is written twice without either place referring to the other. The condition string contains three placeholders because someone typed three comparisons, and the array has three entries because someone typed key three times. If a maintainer adds a fourth field to the string and forgets the array, the code still compiles, and the mismatch only shows up when somebody types a key, probably as a database error. An empty key would go on working, which makes such a slip easy to miss.

The second repetition is in the event wiring. Frm_StoreVip_Load and btnQuery_Click have identical bodies, a single call to BindVip, and neither uses its sender or its event arguments. They are two names for one action. BindVip can take the event handler signature itself and be attached to both events. Enter needs nothing separate, because AcceptButton is btnQuery and so Enter arrives as the same click.

For the fields I want one small array of column names, with both the comparisons and the values derived from it. Array.ConvertAll turns each name into a comparison, string.Join puts " or " between them, and a second ConvertAll yields one value per name. The array's order decides the order of the placeholders, and every value is the same pattern, so the two sides can no longer differ in length. A shorter fix would be a comment telling people to keep both lines in step, but that leaves the trap in place. A general query builder would be far too much for one condition. The column names are constants in the code, so joining them into the text is no different from what the literal does now, and the typed key still travels only as a value.

Take the key 138 with a space on either side. Today it is trimmed, the added text is " and (CardNum like ? or VipName like ? or VipMobile like ?)", and the values are "%138%" three times. With the derived version, the comparisons are "CardNum like ?", "VipName like ?" and "VipMobile like ?"; joined and bracketed they give the same text character for character, and the array again holds "%138%" three times. GetList therefore receives identical arguments.

With an empty key, or one made only of spaces, both versions skip the block. The condition stays " IsLoss<>'退卡'" followed by the ordering, and the values array is empty. That is also the normal case on load, when nothing has been typed yet. I put the wrapped key into its own local, pattern, instead of assigning back to key, so that the lambda captures a variable that is set once and key keeps meaning what the user typed. The values need a cast to object so that ConvertAll yields an object array, which is the type values already has.

The two wiring lines have to follow the handler: the button is created with BindVip as its click handler, and Load is attached to it as well. The opening comment should say that BindVip handles both events directly. The handlers that disappear are private, and the main form and the existing test only construct the form through its parameterless constructor, so nothing changes for them. The class name, which a menu item carries as its tag, stays too.

A test should pin the behaviour and not the structure. Showing the form with an empty key should list every member whose card is not returned, including lost ones, with a matching count. Setting a key and clicking the query button should then find a member by a fragment of the card number, of the name and of the mobile in turn, which exercises every derived comparison. One returned card that matches the key by name or mobile should still stay out, which proves that the brackets around the or-ed comparisons are intact.

@@ -1,7 +1,7 @@
 /*
  * Lists the members whose card has not been returned, newest first, filtered by an optional key.
- * The list fills when the form loads and again on each query click or Enter. Both paths go through
- * BindVip, which also writes the member count.
+ * The list fills when the form loads and again on each query click or Enter. BindVip handles both
+ * events and also writes the member count.
  */
 using System;
 using System.Data;
@@ -14,6 +14,10 @@
     /// </summary>
     public class Frm_StoreVip : Form
     {
+        // The columns the key is looked up in. The condition and its values are both built from this
+        // list, so there is always one value for each ?.
+        private static readonly string[] keyColumns = { "CardNum", "VipName", "VipMobile" };
+
         private RALDEFEN.VipInfo dalvip = new RALDEFEN.VipInfo();
 
         private TextBox txtKey;
@@ -26,12 +30,8 @@
             InitializeComponent();
         }
 
-        private void Frm_StoreVip_Load(object sender, EventArgs e)
-        {
-            BindVip();
-        }
-
-        private void BindVip()
+        // Runs on the form's Load and on the query button's Click, so both fill the list the same way.
+        private void BindVip(object sender, EventArgs e)
         {
             string key = txtKey.Text.Trim();
             // Lost cards stay in the list; only cards marked '退卡' are left out.
@@ -41,26 +41,22 @@
             // returned is listed.
             if (key != "")
             {
-                where += " and (CardNum like ? or VipName like ? or VipMobile like ?)";
-                key = "%" + key + "%";
-                // Each ? takes its own value in order, so the key goes in three times; "138"
-                // becomes "%138%" for all three fields.
-                values = new object[] { key, key, key };
+                string[] comparisons = Array.ConvertAll(keyColumns, column => column + " like ?");
+                where += " and (" + string.Join(" or ", comparisons) + ")";
+                // Each ? takes its own value in order, so the pattern goes in once per column; "138"
+                // becomes "%138%" for all of them.
+                string pattern = "%" + key + "%";
+                values = Array.ConvertAll(keyColumns, column => (object)pattern);
             }
             DataTable dt = dalvip.GetList(where + " order by CreateTime desc", values).Tables[0];
             dgvVip.DataSource = dt;
             lblCount.Text = "共" + dt.Rows.Count + "个会员";
         }
 
-        private void btnQuery_Click(object sender, EventArgs e)
-        {
-            BindVip();
-        }
-
         private void InitializeComponent()
         {
             this.txtKey = new TextBox();
-            this.btnQuery = FormParts.NewButton("btnQuery", "查询", 300, 8, 75, 23, this.btnQuery_Click);
+            this.btnQuery = FormParts.NewButton("btnQuery", "查询", 300, 8, 75, 23, this.BindVip);
             this.lblCount = new Label();
             this.dgvVip = FormParts.Table("dgvVip", DockStyle.Fill);
             ((System.ComponentModel.ISupportInitialize)this.dgvVip).BeginInit();
@@ -72,7 +68,7 @@
             panel1.Controls.AddRange(new Control[] { this.btnQuery, FormParts.NewButton("btnClose", "关闭", 385, 8, 75, 23, delegate { Close(); }), this.lblCount });
             this.AcceptButton = this.btnQuery;
             FormParts.Window(this, "店内会员", 800, 480, this.dgvVip, panel1);
-            this.Load += new EventHandler(this.Frm_StoreVip_Load);
+            this.Load += new EventHandler(this.BindVip);
             ((System.ComponentModel.ISupportInitialize)this.dgvVip).EndInit();
             this.ResumeLayout(false);
         }
